The demo welcome dialog gives the login of one randomly picked preloaded employee, and nothing else. Anyone who wants to clock in as a second person, to see how several employees' records look side by side, has no way to get another number and password from the dialog. Let the user ask the open dialog for another demo employee, with a click or by pressing F5, as often as they like, going through all of them before any repeats. Offer this only when there is more than one to show. The first login stays random, and the administrator dialog stays as it is.

When the dialog is not in its employee-limit form, it reads the number and password of each qualifying demo employee, orders the rows by a random key and takes the first. That row is formatted into one sentence and the rest are dropped. The text is built once, so the user sees exactly one login for as long as the dialog is open.

That is thin for a demonstration of attendance. Clocking in and out becomes interesting with several people, and the data for them has already been fetched: ToArray brings every row into memory before First throws all but one away. The cause of the gap is only that the choice is kept in a local variable and nothing in the dialog can ask for the next one.

I keep the whole shuffled sequence instead of its head. Each row becomes its finished login sentence, the sentences go into a private array, and an index remembers which one is on screen. The first element is picked by the same random ordering as today, so the opening text has the same distribution as before. Moving on is then an increment with wrap-around, which gives every employee once before any repeats. Drawing a fresh random row on each request would be shorter, but it could return the employee already displayed, and the user would think the link is broken.

For example, take three employees numbered 4, 7 and 9, shuffled into the order 7, 4, 9. Today the dialog names 7 and that is final. With the new code it opens on 7 with a link below the sentence; one request shows 4, the next 9, and the one after that returns to 7. With a single employee numbered 4, the array has length one, the dialog names 4 as it does now, no link appears and F5 does nothing.

To refresh the text I swap the old sentence for the new one inside the label's current text. The obvious alternative is to call Localize again, but that also runs the base class's localization and would reshuffle the logins, losing the position in the sequence. The swap touches only the sentence that changes. It is safe because the array holds exactly the string that was put into the label, markup included, and a full sentence with its number and password should not occur anywhere else in the text.

The label already raises HyperlinkClick for the href it contains, so a second href is the natural trigger. The handler currently hands whatever link it receives to Process.Start, which would be wrong for a target that only has meaning inside the dialog. I therefore compare e.Link with a private constant first and return before the process launch. Any other link still goes through Tryer.Try as today. The comment above the handler says the link is always the website address, so it has to be reworded.

A label link is probably not reachable with the keyboard, and the dialog already treats Enter as its keyboard way out. F5 fits the idea of refreshing what is shown, and I put it in the link caption so it can be discovered. Enter keeps closing the dialog, since the new key sits in a separate branch after it. The caption is a new string passed to Local.GetString; whether translations exist for it still has to be checked, and I expect an unknown text to come back as written.

The empty cases need care because F5 can arrive in any form of the dialog. The array starts out empty, so it is never null, and the method that advances returns at once when there are fewer than two sentences. The main window opens this dialog with AppType.Administrator; that form never fills the array, so it gets no link and F5 has no effect there. When no employee qualifies, the login paragraph is still left out, now decided by the array length instead of a call to Any. If Localize runs a second time, it builds a new sequence and sets the index back to zero, so index and text stay in step.

Formatting all the sentences up front costs slightly more than formatting one, but the demo data is probably small and the rows are loaded already. In return, a request for the next login needs no database access and cannot fail halfway. It also means that an employee changed while the dialog is open keeps the login that was read at the start, just as the single sentence does today.

A test should pin down the cycle: with three logins, three requests show each once and come back to the first, and the rest of the text is unchanged after each step. It should also cover zero and one login, where there is no extra link and F5 leaves the text alone, and the click routing, where the internal target must never start a process while the website link still does.

@@ -3,7 +3,8 @@
  * type, shows it over the owner and disposes it when it closes. Localize builds the body from up
  * to four paragraphs: a fixed introduction, a paragraph chosen by app type (the employee limit, or
  * a login for a randomly picked active demo employee), a website link and an optional phone line
- * for Mexico. Clicking the link opens it, and pressing Enter closes the dialog.
+ * for Mexico. Clicking the website link opens it, and pressing Enter closes the dialog. When
+ * there are several demo employees, a second link or F5 replaces the login with the next one.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -32,6 +33,20 @@
         /// the demo-login paragraph.
         /// </summary>
         private AppType AppType;
+        /// <summary>
+        /// The href target of the link that shows the next demo login. It is handled inside the
+        /// dialog and never opened through the shell.
+        /// </summary>
+        private const string NextLoginLink = "next-login";
+        /// <summary>
+        /// One login sentence per demo employee, in random order. Empty when the dialog shows no
+        /// login.
+        /// </summary>
+        private string[] demoLogins = new string[0];
+        /// <summary>
+        /// Position in demoLogins of the sentence on screen.
+        /// </summary>
+        private int demoLoginIndex;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -92,13 +107,18 @@
                     o.Number,
                     o.Password
                 });
-                // Any is checked first because First throws on an empty sequence.
-                if (rows.Any())
+                // Rows are loaded into memory and ordered by a random key, so the first employee is
+                // picked at random and the others are kept for ShowNextDemoLogin.
+                this.demoLogins = rows.ToArray().OrderBy(o => Dice.NextDouble()).Select(o => Local.GetString("Puede registrar entradas y salidas como uno de los empleados precargados, ingresando el número <b>{0}</b> y la contraseña <b>{1}</b>.", o.Number, o.Password)).ToArray();
+                this.demoLoginIndex = 0;
+                if (this.demoLogins.Length > 0)
                 {
-                    // Rows are loaded into memory, ordered by a random key and the first is taken,
-                    // so one employee is picked at random.
-                    var randomRow = rows.ToArray().OrderBy(o => Dice.NextDouble()).First();
-                    contents += (contents.Length > 0 ? "\n\n" : string.Empty) + Local.GetString("Puede registrar entradas y salidas como uno de los empleados precargados, ingresando el número <b>{0}</b> y la contraseña <b>{1}</b>.", randomRow.Number, randomRow.Password);
+                    contents += (contents.Length > 0 ? "\n\n" : string.Empty) + this.demoLogins[0];
+                    // The link is offered only when there is another login to show.
+                    if (this.demoLogins.Length > 1)
+                    {
+                        contents += "\n" + string.Format("<href=\"{0}\">{1}</href>", NextLoginLink, Local.GetString("Ver otro empleado (F5)"));
+                    }
                 }
             }
             // The link is an HTML href, so clicking it raises HyperlinkClick.
@@ -132,11 +152,17 @@
         #region Private Methods
 
         /// <summary>
-        /// e.Link carries the href target written in Localize, which is Product.WebsiteURL. Any
-        /// failure to start the process goes to Tryer.Try rather than escaping the event handler.
+        /// e.Link carries an href target written in Localize: NextLoginLink, which is handled here,
+        /// or Product.WebsiteURL, which is opened. Any failure to start the process goes to
+        /// Tryer.Try rather than escaping the event handler.
         /// </summary>
         private void LabelControlContents_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
         {
+            if (e.Link == NextLoginLink)
+            {
+                this.ShowNextDemoLogin();
+                return;
+            }
             Tryer.Try(delegate
             {
                 // Opens the clicked link through the shell, wrapped in Tryer.Try.
@@ -151,6 +177,27 @@
             {
                 this.Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Keyboard equivalent of the link to the next demo login.
+                this.ShowNextDemoLogin();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the login sentence on screen with the next one, returning to the first after
+        /// the last. The rest of the text is left as Localize wrote it.
+        /// </summary>
+        private void ShowNextDemoLogin()
+        {
+            // F5 also arrives when the dialog shows no login or has only one.
+            if (this.demoLogins.Length < 2)
+            {
+                return;
+            }
+            var current = this.demoLogins[this.demoLoginIndex];
+            this.demoLoginIndex = (this.demoLoginIndex + 1) % this.demoLogins.Length;
+            this.labelControlContents.Text = this.labelControlContents.Text.Replace(current, this.demoLogins[this.demoLoginIndex]);
         }
 
         /// <summary>
